The two routines that align entries within a row and within a column, AlignRow and AlignColumn, are hard to read. Each keeps two counters in step by hand, uses up its own start-index argument as it goes, and gives its locals meaningless names. Make both read plainly as a walk over one line's entries, with every resulting offset exactly as it is today.

AlignRow and AlignColumn do the same job on different axes: starting at A_1, they visit at most A_2 entries, stop early at the end of the list, and add a shift to each entry's y or x offset. The loop hides this. It is a while with two counters, num2 counting visits and A_1 doubling as the position, and both are incremented by hand at the bottom. Since A_1 is the parameter that says where the line starts, it no longer holds that value after the first pass. The shift is called num, right beside the counter num2, and the entry is fetched by index in each branch and then once more into a local just before the write.

I want one loop variable and a bound that is settled before the loop. Computing end as A_1 plus the smaller of A_2 and A_0.Count - A_1 puts both stopping rules in one place, and a for loop from A_1 to end leaves the parameters alone. Taking the entry at the top of the body lets the size reads and the offset write use the same local, and calling the amount shift says what it is.

I considered a foreach over GetRange, but that copies part of the list on every call just to avoid an index. I also considered folding the two methods into one, but they read different options, asts against ArrangeMode and astr against AnchorMode, and they touch different size and offset members. A shared version would need delegates or flags and would be harder to follow than two short parallel loops. The mode checks stay inside the loop in their present order, so a mode that is neither Right nor Center still gives a shift of 0.

A short last line is the case to get right. Take AlignRow with five entries, A_1 = 3, A_2 = 3, A_3 = 50, heights 30 and 50 at indices 3 and 4, and Center. Today the loop visits 3 and 4, adds 10 and 0 to their y offsets, and stops because A_1 has reached 5 while num2 is only 2. With the new bound, end is 3 + min(3, 2) = 5, so the same two entries get 10 and 0. For a full column, take AlignColumn with five entries, A_1 = 0, A_2 = 2, A_3 = 100, widths 60 and 80, and Right: both forms add 40 and 20 to the x offsets and leave index 2 alone. If A_1 is already at the end of the list, end equals A_1 and nothing is visited, as now.

Both methods are private and their signatures stay, so nothing outside the class is affected; ShapeAutoFitter only checks whether an object is a TreeLayout. The summaries above them remain true as written. A test should pin the offsets for Right, Center and one other mode on each axis, with a last line shorter than the others, and confirm that entries outside the line keep their offsets.

@@ -526,19 +526,17 @@
     /// 50 and an entry height of 30 give 20 or 10. Any other mode leaves the entries unchanged.
     /// </summary>
     private void AlignRow(List<TreeLayout.LayoutEntry> A_0, int A_1, int A_2, double A_3) {
-        int num2 = 0;
-        while (num2 < A_2 && A_1 < A_0.Count) {
-            double num = 0.0;
+        int end = A_1 + Math.Min(A_2, A_0.Count - A_1);
+        for (int i = A_1; i < end; i++) {
+            TreeLayout.LayoutEntry entry = A_0[i];
+            double shift = 0.0;
             if (this.GetOptions().asts() == ArrangeMode.Right) {
-                num = A_3 - A_0[A_1].ScaledHeight();
+                shift = A_3 - entry.ScaledHeight();
             }
             else if (this.GetOptions().asts() == ArrangeMode.Center) {
-                num = (A_3 - A_0[A_1].ScaledHeight()) / 2.0;
-            }
-            TreeLayout.LayoutEntry entry = A_0[A_1];
-            entry.OffsetY(entry.OffsetY() + num);
-            A_1++;
-            num2++;
+                shift = (A_3 - entry.ScaledHeight()) / 2.0;
+            }
+            entry.OffsetY(entry.OffsetY() + shift);
         }
     }
     /// <summary>
@@ -546,19 +544,17 @@
     /// difference, Center adds half, and other modes add nothing.
     /// </summary>
     private void AlignColumn(List<TreeLayout.LayoutEntry> A_0, int A_1, int A_2, double A_3) {
-        int num2 = 0;
-        while (num2 < A_2 && A_1 < A_0.Count) {
-            double num = 0.0;
+        int end = A_1 + Math.Min(A_2, A_0.Count - A_1);
+        for (int i = A_1; i < end; i++) {
+            TreeLayout.LayoutEntry entry = A_0[i];
+            double shift = 0.0;
             if (this.GetOptions().astr() == AnchorMode.Right) {
-                num = A_3 - A_0[A_1].ScaledWidth();
+                shift = A_3 - entry.ScaledWidth();
             }
             else if (this.GetOptions().astr() == AnchorMode.Center) {
-                num = (A_3 - A_0[A_1].ScaledWidth()) / 2.0;
-            }
-            TreeLayout.LayoutEntry entry = A_0[A_1];
-            entry.OffsetX(entry.OffsetX() + num);
-            A_1++;
-            num2++;
+                shift = (A_3 - entry.ScaledWidth()) / 2.0;
+            }
+            entry.OffsetX(entry.OffsetX() + shift);
         }
     }
     /// <summary>
